The Excel export treats numeric columns inconsistently. Decimal columns are created as numbers, but their values are sent as culture-formatted text. Single, byte, long and unsigned columns end up as text cells, so users cannot sum or sort them. A Guid column makes the whole export fail.

Every numeric column should arrive in the sheet as real numbers with the value the table holds, whatever the regional settings. A long or unsigned long column containing integers of more than 15 digits should stay text so that no digit is lost. Guid columns should export as readable text.

The export makes two separate decisions for each column. `ExcelTypen` picks the column type for the CREATE TABLE statement, and `Type2OdbcType` picks the parameter type for the INSERT. Both take the `DataType` of the same column, so they should agree. They do not, because the two switches know different sets of types.

Decimal is the clearest mismatch. `ExcelTypen` has a case for it and returns NUMBER, while `Type2OdbcType` has none, so it falls into the default and is bound as `VarChar`. The sheet gets a numeric column, and each value for it travels as a string.

That string is produced by the ODBC provider when it converts the value to the parameter type, and it uses the current culture. Take a decimal of 12.5 on a German system: under the present lines the parameter carries the text "12,5", and the driver has to turn it back into a number. Whether it reads the comma as a decimal separator depends on its own settings, so the result is either right by luck, wrong or an error. With a `Double` parameter and `Convert.ToDouble`, the same cell carries the number 12.5 and no text is involved.

The other gap is types that neither switch knows. Single, Byte, SByte, Int64 and the unsigned integers reach the default in both, so they become TEXT columns filled by `VarChar` parameters. That is consistent, but useless in a spreadsheet: a long of 4711 arrives as the characters "4711" and a SUM over the column ignores it. These types belong with NUMBER, and each needs a matching parameter type.

For the parameter types I stay with the ones the switch already uses: `SmallInt`, `Int` and `Double`. Byte and SByte fit in `SmallInt`, UInt16 fits in `Int`, and everything larger or fractional goes to `Double`. I could use `OdbcType.Decimal` or `BigInt` instead, but a decimal parameter brings precision and scale with it, and I am not sure the Excel driver accepts either type. Excel stores cell numbers as doubles anyway, so `Double` loses nothing the sheet could have kept.

Int64 needs more care than the rest. Excel keeps only 15 significant digits, so simply mapping long to NUMBER would damage long identifiers that survive today as text. A value such as 1234567890123456 has 16 digits and would lose its last one. The type alone therefore cannot decide; the contents of the column have to be looked at.

So I determine the export type once per column, before the table is created. `ExportTyp` returns the column's own type in most cases. For long and ulong it walks the rows and returns `typeof(string)` as soon as one value lies beyond 999999999999999 in either direction. The result goes into an array that both the CREATE TABLE loop and the INSERT loop read, which means the column definition and the parameters can no longer disagree about a column.

Deciding per value instead of per column would not work, because a text value in a NUMBER column is exactly the mismatch I am removing. The scan costs one extra pass over the rows, and only for 64-bit columns, which is small next to one INSERT per row. Comparing as decimal avoids the overflow that `Math.Abs` raises for the smallest long, and it covers ulong with the same line. An empty long column, or one holding only DBNull, becomes NUMBER.

Single has a trap of its own. Converting a float of 0.1 straight to double gives about 0.100000001490116, and that is what a user would then see in the cell. Today the text cell shows 0.1 in the local notation, so a direct conversion would trade one defect for another. Going through the round-trip text in the invariant culture gives the double 0.1. The invariant culture is used on both sides, so regional settings play no part.

Guid is the case where the default does real damage. It is bound as `VarChar`, and the provider's conversion to string relies on `IConvertible`, which Guid does not implement. The first non-null Guid therefore throws and the export is lost. `ExcelWert` formats any `IFormattable` value itself when the column is bound as text, so the provider already receives a string. DateTimeOffset benefits from the same rule.

I use the current culture for that text because it is what the provider uses for such values now. A long column that stays text because of its size therefore keeps the text it has today. Strings are not `IFormattable` and pass through unchanged, and so do byte arrays, which I deliberately leave alone: writing "System.Byte[]" into a cell would hide a problem rather than solve it. DBNull is returned before any conversion, so empty cells remain empty.

For columns of type Boolean, DateTime, Double, Int16, Int32 and String, the column and parameter types stay as they are, and `ExcelWert` hands the values back as they came. The known caller passes a table and a path to `ExcelGenerator.Export`, and that call needs no change. What it can notice is that columns which used to be text now hold numbers, which is the purpose. A consumer that reads exported files back and expects text in a long column would have to be checked.

Decimals with more than 15 significant digits are still rounded by Excel. Their column is already NUMBER today, so I keep that and do not extend the text rule to them. A money or quantity column turning into text because of one very precise value would be a worse surprise than a rounded last digit.

A test should export a table under a German culture and read the cells back. It should pin down decimal 12.5 as the number 12.5, float 0.1 as 0.1, and a long column with 4711 and DBNull as a number and an empty cell. Further cases are a long column mixing 4711 with 1234567890123456, where both must arrive as complete text, the limit 999999999999999 itself, which must still be a number, and a Guid column that exports successfully. Such a test needs the Excel ODBC driver on the machine, so the choice of types and the value conversion are probably the parts worth checking first.

@@ -48,6 +48,11 @@
     /// </summary>
     public class Excel
     {
+        /// <summary>
+        /// Größte Ganzzahl, die Excel mit seinen 15 signifikanten Stellen sicher exakt darstellt
+        /// </summary>
+        private const decimal MaxExcelGanzzahl = 999999999999999m;
+
         private string ODBC_Treiber;
         private System.Data.Odbc.OdbcDataAdapter dataAdapter = null;
         private System.Data.Odbc.OdbcConnection connection = null;
@@ -115,7 +120,10 @@
         }
 
         /// <summary>
-        /// Schreibt eine Datatable in eine Excel-File
+        /// Schreibt eine Datatable in eine Excel-File.
+        /// Zahlenspalten werden als Zahlen geschrieben. Enthält eine 64-Bit-Spalte Werte mit mehr
+        /// als 15 Stellen, wird sie als Text geschrieben, damit keine Stellen verloren gehen.
+        /// Typen ohne Entsprechung in Excel (z.B. Guid) werden als Text geschrieben.
         /// </summary>
         /// <param name="Table">die DataTabele </param>
         /// <param name="Dateiname">der Dateiname der Excel-File</param>
@@ -151,9 +159,12 @@
 
                     string tableName = (Table.TableName ?? "").Replace("]", "");
                     string tableDef = "";
+                    // Spaltendefinition und Parameter müssen denselben Typ verwenden
+                    Type[] spaltenTypen = new Type[Table.Columns.Count];
                     for (int i = 0; i < Table.Columns.Count; i++)
                     {
-                        tableDef = tableDef + ",`" + Table.Columns[i].ColumnName.Replace("`", "") + "` " + ExcelTypen(Table.Columns[i].DataType);
+                        spaltenTypen[i] = ExportTyp(Table, i);
+                        tableDef = tableDef + ",`" + Table.Columns[i].ColumnName.Replace("`", "") + "` " + ExcelTypen(spaltenTypen[i]);
                     }
                     tableDef = tableDef.Substring(1);
 
@@ -174,7 +185,8 @@
                         command.Parameters.Clear();
                         for (int j = 0; j < Table.Columns.Count; j++)
                         {
-                            command.Parameters.Add("@V" + j, Type2OdbcType(Table.Columns[j].DataType)).Value = Table.Rows[i][j];
+                            object wert = ExcelWert(Table.Rows[i][j], spaltenTypen[j]);
+                            command.Parameters.Add("@V" + j, Type2OdbcType(spaltenTypen[j])).Value = wert;
                         }
                         lCount += command.ExecuteNonQuery();
                     }
@@ -202,6 +214,32 @@
             }
         }
 
+        /// <summary>
+        /// Ermittelt den Typ, mit dem eine Spalte exportiert wird
+        /// </summary>
+        /// <param name="Table">die DataTable</param>
+        /// <param name="spalte">der Index der Spalte</param>
+        /// <returns>der Typ der Spalte, oder string bei zu großen 64-Bit-Ganzzahlen</returns>
+        private Type ExportTyp(System.Data.DataTable Table, int spalte)
+        {
+            Type typ = Table.Columns[spalte].DataType;
+            if (typ != typeof(long) && typ != typeof(ulong))
+                return typ;
+
+            foreach (System.Data.DataRow row in Table.Rows)
+            {
+                object wert = row[spalte];
+                if (wert == DBNull.Value)
+                    continue;
+
+                // Vergleich als decimal, da Math.Abs(long.MinValue) überläuft
+                if (Math.Abs(Convert.ToDecimal(wert)) > MaxExcelGanzzahl)
+                    return typeof(string);
+            }
+
+            return typ;
+        }
+
         private System.Data.Odbc.OdbcType Type2OdbcType(System.Type t)
         {
             switch (t.ToString())
@@ -211,16 +249,65 @@
                 case "System.DateTime":
                     return System.Data.Odbc.OdbcType.DateTime;
                 case "System.Double":
+                case "System.Single":
+                case "System.Decimal":
+                case "System.Int64":
+                case "System.UInt32":
+                case "System.UInt64":
                     return System.Data.Odbc.OdbcType.Double;
                 case "System.Int16":
+                case "System.Byte":
+                case "System.SByte":
                     return System.Data.Odbc.OdbcType.SmallInt;
                 case "System.Int32":
+                case "System.UInt16":
                     return System.Data.Odbc.OdbcType.Int;
                 case "System.String":
                     return System.Data.Odbc.OdbcType.VarChar;
                 default:
+                    // alle übrigen Typen als Text, siehe ExcelWert
                     return System.Data.Odbc.OdbcType.VarChar;
             }
+        }
+
+        /// <summary>
+        /// Wandelt einen Wert so um, dass er zum Parametertyp aus Type2OdbcType passt
+        /// </summary>
+        /// <param name="wert">der Wert aus der DataTable</param>
+        /// <param name="typ">der Exporttyp der Spalte</param>
+        /// <returns>der Wert für den Parameter</returns>
+        private object ExcelWert(object wert, Type typ)
+        {
+            if (wert == null || wert == DBNull.Value)
+                return wert;
+
+            switch (typ.ToString())
+            {
+                case "System.Single":
+                    // Umweg über Text, sonst wird aus 0.1 der Wert 0.100000001490116
+                    string text = ((float)wert).ToString("R", CultureInfo.InvariantCulture);
+                    return double.Parse(text, CultureInfo.InvariantCulture);
+                case "System.Decimal":
+                case "System.Int64":
+                case "System.UInt32":
+                case "System.UInt64":
+                    return Convert.ToDouble(wert);
+                case "System.Byte":
+                case "System.SByte":
+                    return Convert.ToInt16(wert);
+                case "System.UInt16":
+                    return Convert.ToInt32(wert);
+            }
+
+            if (Type2OdbcType(typ) == System.Data.Odbc.OdbcType.VarChar)
+            {
+                // Typen wie Guid kann der ODBC-Provider nicht selbst in Text umwandeln
+                IFormattable formatierbar = wert as IFormattable;
+                if (formatierbar != null)
+                    return formatierbar.ToString(null, CultureInfo.CurrentCulture);
+            }
+
+            return wert;
         }
 
         private string ExcelTypen(Type typ)
@@ -232,16 +319,21 @@
                 case "System.DateTime":
                     return "DATETIME";
                 case "System.Double":
-                    return "NUMBER";
+                case "System.Single":
                 case "System.Decimal":
-                    return "NUMBER";
+                case "System.Byte":
+                case "System.SByte":
                 case "System.Int16":
-                    return "NUMBER";
+                case "System.UInt16":
                 case "System.Int32":
+                case "System.UInt32":
+                case "System.Int64":
+                case "System.UInt64":
                     return "NUMBER";
                 case "System.String":
                     return "TEXT";
                 default:
+                    // alle übrigen Typen als Text, siehe ExcelWert
                     return "TEXT";
             }
         }
